Entity definitions are plain objects, and nothing checks them for mistakes. A `secim` field with no choices, a `ref` field with no table, a misspelt type, or a name in `Liste`, `Hesaplanan`, `Gorunum` or `Numara` that matches no field are all accepted without a word. The screens then quietly drop a column or show an empty dropdown. I want the field and entity definitions to be able to report their own problems as readable messages. Startup code or a test could then reject a broken schema early, instead of someone spotting odd screens later.

Today `AlanTanimi` and `VarlikTanimi` only store what they are given. The constructors copy names, and the init-only properties (`Ref`, `Secenekler`, `Renkler`, `Liste`, `Hesaplanan`, `Numara`, `KalemTablosu`, `KalemAnahtari`) take any value. The only things derived from them are `SqlTur` and `Saklanir`, and `SqlTur` sends every unknown `Tur` to `TEXT` through its `_` arm. So a field declared with `Tur` "tarhi" becomes a text column, and nothing flags the typo. The comment on `Tur` lists the types the program understands, but only as prose, so nothing can check against it.

The record screens make these mistakes quiet rather than loud. The generic list builds its columns with `v.Liste?.Select(v.Alan).OfType<AlanTanimi>()`, so an unknown name in `Liste` simply disappears. Choice fields are read through `a.Secenekler ?? new Dictionary<string, string>()`, so a `secim` field without options renders as an empty choice. Take an entity "urun" with `Liste` set to "ad" and "fiyt". Today the list shows only the "ad" column and says nothing. With the check, the entity reports "urun: 'fiyt' alanı yok.". Take a field built as new AlanTanimi("durum", "secim", "Durum") with no `Secenekler`. Today it is accepted and shows an empty dropdown. Now the field reports "durum: seçenek listesi boş.", and its entity reports that message with its own prefix, "urun: durum: seçenek listesi boş.".

The check cannot live in the constructors. Most of what needs checking arrives through `init` properties, which are set after the constructor has run. Throwing from a constructor would also turn every slip into a crash at the point of definition, with only one problem reported at a time. So I add a method on each class that returns all the problems as messages in the same Turkish, sentence-style wording the screens already use (compare "tam sayı olmalı."). The caller decides whether to throw, log or fail a test. Returning nothing for a sound definition keeps the happy path trivial.

For the field, I make the set of known types a public static collection, `Turler`, and leave the prose comment on `Tur` as it is. That set is the single reference the check uses, and a form or test can use it too. `AlanTanimi.Denetle` reports the following: an empty name; a `Tur` outside the set; a `ref` field with no `Ref`; a `secim` or `coklu` field with a missing or empty `Secenekler`; and any key in `Renkler` that matches no choice. I treat `coklu` as a choice type because it is probably the multi-select counterpart of `secim`. A colour for a value that does not exist is almost certainly a renamed choice, and it would never be shown.

For the entity, `VarlikTanimi.Denetle` first runs every field's check and prefixes each message with the entity name. It then reports field names that appear more than once, since `Alan` would silently return the first of them. It also reports a `Gorunum` that names no field, a `Numara` whose field is missing, and any name in `Liste` or `Hesaplanan` that matches no field. Finally it reports `KalemTablosu` and `KalemAnahtari` when only one of the two is given. I do not check `Sira`. It is raw ORDER BY text such as a column with DESC or several columns, and parsing it would be guesswork. `KalemAnahtari` belongs to the line table, and `Ref` names another table, so checking them needs the other definitions. That is better left to whoever holds the whole schema.

Nothing existing changes behaviour. `SqlTur`, `Saklanir`, `Alan` and every property keep their current results, and the screens and `Uygulama` keep calling exactly what they call now. The new members are additions, so the lines that build `IslemTanimi` lists and `Secim` fields still compile unchanged. The check only reads, so calling it twice gives the same answer. One judgement call is `Gorunum`. The docs say it is "the field that names a record", and `Uygulama` looks it up with `v.Alan(v.Gorunum)`, so a mismatch is worth reporting. If some definition deliberately names a record by something other than a field, it will show up here and has to be checked.

A test should pin down the following. A well-formed field and entity give no messages. Each rule fires on its own with the expected text. A `Liste` or `Hesaplanan` typo is reported once per occurrence. A duplicate field name is reported once, not once per copy. The `KalemTablosu`/`KalemAnahtari` pairing rule fires for either one given alone, but not for both or neither. It is also worth running the check over every definition in the schema, so that a future slip fails the build.

@@ -11,6 +11,13 @@
     }
 
     public string Ad { get; }
+
+    /// <summary>The field types the forms and the schema understand.</summary>
+    public static readonly IReadOnlyCollection<string> Turler = new[]
+    {
+        "metin", "uzun", "sifre", "tam", "ondalik", "para", "miktar", "bool",
+        "tarih", "tarihsaat", "secim", "coklu", "ref", "sanal",
+    };
 
     /// <summary>metin, uzun, sifre, tam, ondalik, para, miktar, bool, tarih, tarihsaat, secim, coklu, ref or sanal.</summary>
     public string Tur { get; }
@@ -36,6 +43,22 @@
         "ondalik" or "para" or "miktar" => "REAL",
         _ => "TEXT",
     };
+
+    /// <summary>Problems in this definition as readable messages; empty when the field is well formed.</summary>
+    public IEnumerable<string> Denetle()
+    {
+        if (string.IsNullOrWhiteSpace(Ad))
+            yield return "Alan adı boş.";
+        if (!Turler.Contains(Tur))
+            yield return $"{Ad}: bilinmeyen tür '{Tur}'.";
+        if (Tur == "ref" && string.IsNullOrWhiteSpace(Ref))
+            yield return $"{Ad}: ref alanının tablosu yok.";
+        if ((Tur is "secim" or "coklu") && (Secenekler is null || Secenekler.Count == 0))
+            yield return $"{Ad}: seçenek listesi boş.";
+        if (Renkler is not null && Secenekler is not null)
+            foreach (var r in Renkler.Keys.Where(r => !Secenekler.ContainsKey(r)))
+                yield return $"{Ad}: '{r}' rengi bir seçeneğe ait değil.";
+    }
 }
 
 /// <summary>A record action shown on the record page in slot order; it opens a page with parameters.</summary>
@@ -91,4 +114,26 @@
     public bool Sistem { get; init; }
 
     public AlanTanimi? Alan(string ad) => Alanlar.FirstOrDefault(a => a.Ad == ad);
+
+    /// <summary>
+    /// Problems in this definition as readable messages: broken fields, duplicate field names and names in
+    /// Gorunum, Numara, Liste and Hesaplanan that match no field. Empty when the entity is well formed.
+    /// </summary>
+    public IReadOnlyList<string> Denetle()
+    {
+        var sorunlar = new List<string>();
+        foreach (var a in Alanlar)
+            sorunlar.AddRange(a.Denetle().Select(s => $"{Ad}: {s}"));
+        foreach (var g in Alanlar.GroupBy(a => a.Ad).Where(g => g.Count() > 1))
+            sorunlar.Add($"{Ad}: '{g.Key}' alanı birden çok kez tanımlı.");
+        if (Alan(Gorunum) is null)
+            sorunlar.Add($"{Ad}: görünüm alanı '{Gorunum}' yok.");
+        if (Numara is { } n && Alan(n.Alan) is null)
+            sorunlar.Add($"{Ad}: numara alanı '{n.Alan}' yok.");
+        foreach (var ad in (Liste ?? Array.Empty<string>()).Concat(Hesaplanan).Where(x => Alan(x) is null))
+            sorunlar.Add($"{Ad}: '{ad}' alanı yok.");
+        if ((KalemTablosu is null) != (KalemAnahtari is null))
+            sorunlar.Add($"{Ad}: kalem tablosu ile kalem anahtarı birlikte verilmeli.");
+        return sorunlar;
+    }
 }
